Aligning a selection that contains both a node and some of its descendants puts nodes in the wrong place. A child only lands correctly when it comes right after its parent in the list and nothing was handled before them. A second child, a deeper descendant, a child listed before its parent, or one preceded by an unrelated node overshoots or falls short. Center alignment without a unique root makes no allowance for nesting at all. Every selected node should end up where its own box calls for, in both modes, whatever the nesting or order. Selections without nesting must align exactly as they do now.

Both align methods work out a world translation per node from its bounding box and then apply it with Transform.Translate. That is fine as long as the nodes are independent. When one processed node sits under another, moving the ancestor also moves the descendant, so the descendant's own translation has to be reduced by what it already receives. The question is how well the present loops do that.

In AlignSides and in the unique-root part of AlignCenters, the bookkeeping is two locals, parentNode and parentsOffsets. parentNode is always the node handled just before, and parentsOffsets is a running sum of every translation applied so far. The sum is subtracted only when the current node's Parent is that previous node. This is right for a chain A, B, C where each is the child of the one before, because the sum then equals the total displacement of the direct parent.

It stops being right as soon as the list is not such a chain. Two siblings under one parent already break it: by the time the second sibling comes up, parentNode is the first sibling, the comparison fails, and nothing is subtracted although the parent has carried the node along. A descendant whose direct parent is not in the selection fails the same comparison. The sum is also never reset, so translations of unrelated nodes end up inside it.

Some numbers make this concrete. Say I align to the right side, with the reference right axis equal to world x, and the global box centered at x 0 with half extent 5. A parent P has its box centered at -3 with half extent 1, so its face is at -2 and it needs +7. Its child C1 is centered at 0 with half extent 1 and needs +4. A second child C2 is centered at 1 with half extent 0.5 and needs +3.5.

With the order P, C1, C2 the present loop moves P by 7, then C1 by 4 − 7 = -3, which is correct. For C2 the previous node is C1, so C2 is translated by the full 3.5 on top of the 7 it got from P. It ends 10.5 to the right, with its face at 12 instead of 5. Put an unrelated node that needs +2 in front of P and C1 goes wrong as well: the sum is 9 when C1 is handled, so it moves by -5, its total is 2, and its face stops at 3.

The part of AlignCenters for selections without a unique root has no compensation at all. If a parent needs +2 along dir and its child needs +3, the child travels 5. It may be that such selections rarely contain nested nodes, since that depends on how the list of processed nodes is built, but nothing in that loop rules it out. I want the same rule to hold there.

The fix rests on one observation. If every processed node ends with a total displacement equal to the translation its own box asks for, then what a node inherits from above is exactly the translation asked for by its nearest processed ancestor. That ancestor's figure already includes whatever it gets from further up. So each node should be translated by its own wanted translation minus that of its nearest processed ancestor, and by the plain wanted translation when there is none.

This makes the order irrelevant too. With C1 listed before P, the present loop moves C1 by 4 and then P by 7, leaving C1 at a total of 11. Under the new rule C1 moves by 4 − 7 = -3 first and P then carries it by 7, for a total of 4. In the order P, C1, C2, the second child gets 3.5 − 7 = -3.5, a total of 3.5, and its face is at 5. The unrelated node in front no longer matters because nothing is accumulated.

To get there the work has to be split in two: first compute all wanted translations, then apply them. The boxes are read from m_nodesToProcessBBoxes, and the loops never refresh them while moving, so computing everything up front gives the same wanted values as today. The applying step goes into one TranslateNodes method, which indexes the wanted translations by Transform and walks up the parents from each node until it finds an entry. Both modes call it, so they cannot drift apart again.

I considered keeping the running sum and resetting it at the right moments, but it would still need parents to come first and siblings to be adjacent to their parent. Recording start positions and writing final ones would also work, but then ancestors must be written before descendants, which means sorting by depth. I also prefer walking Transform.parent to walking Node.Parent: the Transform hierarchy is what actually carries a child along, and it covers objects in between that are not selected.

AlignCenters becomes simpler once the moving is shared. dir and dir2 can be declared before the branch on m_selectionHasUniqueRoot, so each branch only chooses axes and a single loop follows. Without a unique root dir2 stays zero, and the second projection, a dot product with a zero vector multiplied by that same vector, adds nothing. Those nodes are therefore still centered along one axis only, as now. With a unique root both projections apply as they do today.

In AlignSides the per-node loop is mostly a chain of side name comparisons that picks one component of the box extents. I move that choice into a small GetSideExtent so the loop shows just the wanted translation. The last comparison in that chain uses EndsWith while the others use Equals. For the plain name "bottom" this makes no difference, and I make it an exact match like the rest. An unrecognised name gives a zero extent, which is also what the chain starts from.

Callers keep the same interface. AlignCommand calls Align with a selection, a mode and a side, and it goes through the same two methods as the hover preview, so both get the corrected placement. What changes for them is the final position of nested nodes in the cases above. A selection without nesting finds no ancestor entry, so every node receives its full translation, as it does now. The one thing I would still check is that restoring the positions when the pointer leaves a side copes with nested nodes, which probably holds since it has to undo nested moves already.

A test should build a parent with two children and a grandchild under an unselected intermediate object, align to one side, and check that every box face lies on the global face. It should repeat this with the list reversed and with an unrelated node at the front, and expect identical positions. The center mode needs the same checks with and without a unique root, the latter also confirming that nodes move along a single axis. A flat selection should pin down that each node's displacement equals its own translation. Comparisons need a small tolerance, because a nested node now reaches its place as a sum of two moves.

@@ -3,7 +3,9 @@
  * mode moves each node's face flush with that side; center mode centers nodes on the box center
  * along axes perpendicular to the side. Hovering a side previews the alignment and leaving it
  * restores the positions. A click logs the action and issues an AlignCommand with the current mode
- * and side. The public Align overload applies a given mode directly to a list of nodes.
+ * and side. The public Align overload applies a given mode directly to a list of nodes. Selected
+ * nodes may be nested in any order: each one ends where its own box calls for, whatever its
+ * selected ancestors do.
  */
 using System.Collections.Generic;
 using LORREDOR.Utils;
@@ -102,55 +104,23 @@
 			bbThickness = m_globalBboxExtents.y;
 		}
 
-		var parentNode     = default(Node);
-		var parentsOffsets = Vector3.zero;
-		// Nodes are handled in list order. A node that is a direct child of the previously handled
-		// node has already moved with it, so the offsets accumulated so far are subtracted from
-		// its translation.
-		for (int i = 0; i < m_nodesToProcess.Count; ++i)
-		{
-			Node selectedNode = m_nodesToProcess[i];
-			Bounds nodeBB     = m_nodesToProcessBBoxes[i];
+		// Each translation is worked out from the node's own box, as if no other node moved.
+		// TranslateNodes then allows for nodes that are carried along by a selected ancestor.
+		var translations = new List<Vector3>(m_nodesToProcess.Count);
+		for (int i = 0; i < m_nodesToProcess.Count; ++i)
+		{
+			Bounds nodeBB = m_nodesToProcessBBoxes[i];
 			
-			float bbThicknessSelection = 0;
-			if(m_currentSideName.Equals("front"))
-			{
-				bbThicknessSelection = nodeBB.extents.z;
-			}
-			else if(m_currentSideName.Equals("back"))
-			{
-				bbThicknessSelection = nodeBB.extents.z;
-			}
-			else if(m_currentSideName.Equals("left"))
-			{
-				bbThicknessSelection = nodeBB.extents.x;
-			}
-			else if(m_currentSideName.Equals("right"))
-			{
-				bbThicknessSelection = nodeBB.extents.x;
-			}
-			else if(m_currentSideName.Equals("top"))
-			{
-				bbThicknessSelection = nodeBB.extents.y;
-			}
-			else if (m_currentSideName.EndsWith("bottom"))
-			{
-				bbThicknessSelection = nodeBB.extents.y;
-			}
+			float bbThicknessSelection = GetSideExtent(nodeBB.extents);
 
 			// Moves the node's face onto the global face. Example: with dToBB forward, global
 			// center z 0 and extent 2, and a node centered at z 0.5 with extent 0.5, the face sits
 			// at 1. That gives 1 − 2 = −1, negated to +1, so the face ends at 2.
 			Vector3 	translation = ((-(Vector3.Dot(nodeBB.center + bbThicknessSelection * dToBB - m_globalBboxCenter, dToBB) - bbThickness)) * dToBB);
-			if (parentNode != null && selectedNode.Parent == parentNode)
-			{
-				translation -= parentsOffsets;
-			}
-			parentNode =  selectedNode;
-			parentsOffsets += translation;
-
-			selectedNode.Transform.Translate(translation, Space.World);
-		}
+			translations.Add(translation);
+		}
+
+		TranslateNodes(translations);
 	}
 	
 	private void AlignCenters()
@@ -159,12 +129,12 @@
 
 		// The side normal in reference-local space shows which local axis the side faces.
 		Vector3 localSideNormal = m_referenceNodeTransform.InverseTransformDirection(GetSideNormal(m_currentSideName));
+		Vector3 dir = Vector3.zero;
+		Vector3 dir2 = Vector3.zero;
 		// Without a unique root, nodes are centered along just one perpendicular axis: the one
-		// along which the global box is thinner.
+		// along which the global box is thinner. dir2 stays zero and adds nothing.
 		if (!m_selectionHasUniqueRoot)
 		{
-			var dir = Vector3.zero;
-
 			if(Mathf.Abs(localSideNormal.x) > .99f)
 			{
 				if (m_globalBboxExtents.y > m_globalBboxExtents.z)
@@ -198,22 +168,10 @@
 					dir = m_referenceNodeTransform.right;
 				}
 			}
-
-			for (int i = 0; i < m_nodesToProcess.Count; ++i)
-			{
-				Node selectedNode = m_nodesToProcess[i];
-				Bounds nodeBB     = m_nodesToProcessBBoxes[i];
-				// Moves each node's box center onto the global center along dir only.
-				Vector3 translation        = (Vector3.Dot(m_globalBboxCenter - nodeBB.center, dir)) * dir;
-				selectedNode.Transform.Translate(translation, Space.World);
-			}
 		}
 		else
 		{
 			// we try to preserve relative nodes positions
-			Vector3 dir = Vector3.zero;
-			Vector3 dir2 = Vector3.zero;
-
 			if(Mathf.Abs(localSideNormal.x) > .99f)
 			{
 				dir = m_referenceNodeTransform.forward;
@@ -229,29 +187,22 @@
 				dir = m_referenceNodeTransform.up;
 				dir2 = m_referenceNodeTransform.right;
 			}
-
-			var parentNode     = default(Node);
-			var parentsOffsets = Vector3.zero;
-			for (int i = 0; i < m_nodesToProcess.Count; ++i)
-			{
-				Node selectedNode = m_nodesToProcess[i];
-				Bounds nodeBB = m_nodesToProcessBBoxes[i];
-				
-				// The second projection subtracts the first translation so the two axes are not
-				// counted twice; together they center the node on both perpendicular axes.
-				Vector3 translation = Vector3.Dot(m_globalBboxCenter - nodeBB.center, dir) * dir;
-				
-				translation += Vector3.Dot(m_globalBboxCenter - nodeBB.center - translation, dir2) * dir2;
-
-				if (parentNode != null && selectedNode.Parent == parentNode)
-				{
-					translation -= parentsOffsets;
-				}
-				parentNode =  selectedNode;
-				parentsOffsets += translation;
-				selectedNode.Transform.Translate(translation, Space.World);
-			}
-		}
+		}
+
+		var translations = new List<Vector3>(m_nodesToProcess.Count);
+		for (int i = 0; i < m_nodesToProcess.Count; ++i)
+		{
+			Bounds nodeBB = m_nodesToProcessBBoxes[i];
+
+			// The second projection subtracts the first translation so the two axes are not
+			// counted twice; together they center the node on every axis chosen above.
+			Vector3 translation = Vector3.Dot(m_globalBboxCenter - nodeBB.center, dir) * dir;
+			translation += Vector3.Dot(m_globalBboxCenter - nodeBB.center - translation, dir2) * dir2;
+
+			translations.Add(translation);
+		}
+
+		TranslateNodes(translations);
 	}
 
 	private void Align()
@@ -287,6 +238,56 @@
 		}
 	}
 	
+	// Picks the half extent along the current side's axis. An unrecognised side name gives zero.
+	private float GetSideExtent(Vector3 extents)
+	{
+		switch(m_currentSideName)
+		{
+			case "front":
+			case "back":
+				return extents.z;
+			case "left":
+			case "right":
+				return extents.x;
+			case "top":
+			case "bottom":
+				return extents.y;
+			default:
+				return 0;
+		}
+	}
+
+	// Moves the processed nodes so that each one's total world displacement is its own entry in
+	// translations, even when some of them are descendants of others.
+	private void TranslateNodes(List<Vector3> translations)
+	{
+		var wantedTranslations = new Dictionary<Transform, Vector3>();
+		for (int i = 0; i < m_nodesToProcess.Count; ++i)
+		{
+			wantedTranslations[m_nodesToProcess[i].Transform] = translations[i];
+		}
+
+		for (int i = 0; i < m_nodesToProcess.Count; ++i)
+		{
+			Transform nodeTransform = m_nodesToProcess[i].Transform;
+			Vector3 translation     = translations[i];
+
+			// Only the nearest processed ancestor counts: its entry is its total displacement,
+			// including what it gets from further up. This holds in any list order.
+			for (Transform ancestor = nodeTransform.parent; ancestor != null; ancestor = ancestor.parent)
+			{
+				Vector3 carried;
+				if (wantedTranslations.TryGetValue(ancestor, out carried))
+				{
+					translation -= carried;
+					break;
+				}
+			}
+
+			nodeTransform.Translate(translation, Space.World);
+		}
+	}
+
 	protected override void OnSelectionChanged(List<Node> nodes)
 	{
 		// Reacts only while the manipulation mode is Align.
